The stock-by-location list on the vessel inventory screen tells its owner only that something has changed, never what. Once the user has worked on the rows, the owner cannot tell which locations are new, which existing ones were edited and which were taken out, or whether anything differs at all. A save therefore has nothing to go on except the whole list. Let the owner ask for the added, edited and removed rows and for whether there are any, and let it declare the current rows settled after a save. Existing notifications and loading should behave as they do now.

The only signal this collection gives outward is OnValueChanged, a plain Action with no arguments. UpdateItem receives the row that was changed and then does nothing with it except call RaiseValueChanged, so the one moment at which the class knows which row moved is also the moment at which that knowledge is lost. The owner is told to look again, but not where.

That is enough for a recalculation. AddPartToLocationViewModel subscribes CalculateStockAndRob to the callback, and a total over all rows has no interest in which row moved. It is not enough for anything that depends on differences, such as sending only the touched locations, or warning about unsaved work when the screen closes. The owner would have to keep its own copy of the rows and compare, although this class builds those rows itself.

The loading code shows why an outside comparison is awkward. RefreshItems wraps every InventoryStockDetails in a fresh InventoryStockDetailsViewModel and hands the result to AddRange. The rows are therefore not the objects the owner passed in, and the owner has no direct link from one to the other. The natural place to remember the starting point is here, where the instances are created.

I keep two private collections: _startingRows, the rows as last loaded or settled, and _editedRows, the rows that have passed through UpdateItem since then. Everything else is worked out from those two and Items when somebody asks. Added rows are in Items but not among the starting rows, removed rows are the reverse, and edited rows are starting rows that are still in Items and have been marked.

The alternative that suggests itself is to keep three running lists and adjust them on each create, update and delete. That needs a reliable hook for deletion, and it needs rules for rows that are added and then dropped again, or edited and then removed. Deriving the answer from Items on demand needs neither, because a row that has left the list is simply no longer found there. The cost is a few linear lookups, which should be harmless for the handful of locations one item probably has.

Widening OnValueChanged to carry the row is the other obvious route, and I reject it. It is a public field of type Action, and the owner attaches and detaches a handler with += and -=, so a different delegate type would break that code. It would also only describe single events and leave the owner to add them up. The callback keeps its shape, and the new information is read from properties beside it.

One detail in RefreshItems matters a great deal. The argument to AddRange at present is a lazy Select, and each enumeration of it constructs new view models. If I enumerated it once for AddRange and again for the starting rows, the two would hold different objects, and every freshly loaded row would be reported as both added and removed. So the rows are built once into a list, and that same list goes to AddRange and to the starting point. The condition around it stays, so a null or empty source still adds nothing, and RaiseValueChanged still follows.

Take a source list with two locations, Bridge and Engine room. The user changes the quantity on Bridge, deletes Engine room and adds Store. Under the present lines the owner has had some calls to its handler and holds a collection with Bridge and Store, with nothing to say that Bridge was touched or that Engine room ever existed. With the new members, EditedStockDetails holds the Bridge row, RemovedStockDetails the Engine room row and AddedStockDetails the Store row, and HasStockChanges is true.

The three groups do not overlap. A new row that is edited again after being added is marked in _editedRows, but it is not a starting row, so it counts only as added. A loaded row that is edited and then deleted counts only as removed. A row that is added and dropped before saving appears nowhere. An empty source with one row typed in gives exactly one added row. What I do not attempt is comparing values: a quantity changed from 4 to 5 and back to 4 still leaves the row marked as edited, since the mark records that an update went through.

After a save the owner needs to start afresh without rebuilding the list, and AcceptStockChanges does that by taking the current Items as the starting rows and dropping the marks. It does not raise OnValueChanged, because no row has changed and the caller knows what it has just done. It also leaves the supplied source list alone, so a later refresh still builds its rows from that list and takes those as the new starting point.

Order matters in two smaller places. UpdateItem records the row before it raises the callback, and RefreshItems sets the starting rows before it does, so a handler that reads HasStockChanges from inside the callback gets the current answer. Both collections are created by field initialisers and not in the constructor body, so they exist before any constructor code can trigger a refresh. The design-time constructor settles its sample rows as well, otherwise the designer would present the sample data as unsaved additions. Cleanup empties both collections so that they do not keep row view models alive.

Two things about the base class still have to be checked. UpdateItem is probably called only once a row has been accepted, and if it also ran for rejected edits, those rows would be marked too. Refresh probably empties Items before RefreshItems runs; if it did not, old rows would linger in the list and be reported as added, though in that case the list would already be showing them twice today.

Tests should pin down that a freshly loaded list reports no changes, which also guards against the lazy enumeration creeping back in. Beyond that I want the Bridge, Engine room and Store case with its three groups, the two overlap cases of an edited new row and an edited row later removed, and a call to AcceptStockChanges that returns HasStockChanges to false while Items stays as it is. A last one should read HasStockChanges from inside an OnValueChanged handler during an update and find it already true.

@@ -3,8 +3,10 @@
  * InventoryStockDetailsViewModel rows. The constructor stores the vessel id and the supplied
  * location list and calls Refresh, and RefreshItems turns that list into rows. Every refresh,
  * create, update and validation calls RaiseValueChanged, so an owner subscribed through
- * OnValueChanged can recompute whatever depends on the rows. Cleanup drops that subscriber and the
- * stored list.
+ * OnValueChanged can recompute whatever depends on the rows. The collection also remembers the rows
+ * it started from, so the owner can ask which rows were added, edited or removed since the last
+ * refresh or the last call to AcceptStockChanges. Cleanup drops the subscriber, the stored list and
+ * the remembered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public Action OnValueChanged;
         private string _vesselId;
         private List<InventoryStockDetails> _vesselInventoryLocation;
+        // The rows as they were last loaded or accepted. Added and removed rows are found by
+        // comparing Items with this list.
+        private readonly List<InventoryStockDetailsViewModel> _startingRows = new List<InventoryStockDetailsViewModel>();
+        // Every row updated since then, including rows that were not there at the start.
+        private readonly HashSet<InventoryStockDetailsViewModel> _editedRows = new HashSet<InventoryStockDetailsViewModel>();
+
         public StockDetailsEditableViewModel(INavigationContext context, string vesselId, List<InventoryStockDetails> vesselInventoryLocation) : base(context)
         {
             // Both fields are assigned before Refresh is called because RefreshItems reads them.
@@ -51,11 +59,16 @@
                     ReconditionedQuantity = 2,
                     UsedStockQuantity = 1
                 }, NavigationContext.DesignContext()));
+
+                // The sample rows stand for loaded data, not for unsaved additions.
+                AcceptStockChanges();
             }
         }
 
         protected override void UpdateItem(InventoryStockDetailsViewModel item)
         {
+            // Recorded before the owner is notified, so its handler already sees this row as edited.
+            _editedRows.Add(item);
             RaiseValueChanged();
         }
         public override object Create()
@@ -95,11 +108,16 @@
         public override Task RefreshItems(CancellationToken token)
         
         {
+            List<InventoryStockDetailsViewModel> rows = new List<InventoryStockDetailsViewModel>();
             if (_vesselInventoryLocation != null && _vesselInventoryLocation.Any())
             {
                 // A null or empty list adds no rows, but the owner is still notified.
-                AddRange(_vesselInventoryLocation.Select(x => new InventoryStockDetailsViewModel(NavigationContext,x, _vesselId)));
-            }
+                // The rows are built only once, because the starting rows have to be the same
+                // instances as the ones in Items.
+                rows.AddRange(_vesselInventoryLocation.Select(x => new InventoryStockDetailsViewModel(NavigationContext,x, _vesselId)));
+                AddRange(rows);
+            }
+            SetStartingRows(rows);
             RaiseValueChanged();
             return Task.FromResult<InventoryStockDetailsViewModel>(null);
         }
@@ -110,6 +128,56 @@
             {
                 OnValueChanged();
             }
+        }
+
+        // Rows that are in the list now but were not among the starting rows.
+        public IReadOnlyList<InventoryStockDetailsViewModel> AddedStockDetails
+        {
+            get
+            {
+                return Items.Where(x => !_startingRows.Contains(x)).ToList();
+            }
+        }
+
+        // Starting rows that are still in the list and have been updated. A row whose values were
+        // changed back by hand still counts as edited.
+        public IReadOnlyList<InventoryStockDetailsViewModel> EditedStockDetails
+        {
+            get
+            {
+                return _startingRows.Where(x => _editedRows.Contains(x) && Items.Contains(x)).ToList();
+            }
+        }
+
+        // Starting rows that are no longer in the list, whether or not they were edited first.
+        public IReadOnlyList<InventoryStockDetailsViewModel> RemovedStockDetails
+        {
+            get
+            {
+                return _startingRows.Where(x => !Items.Contains(x)).ToList();
+            }
+        }
+
+        public bool HasStockChanges
+        {
+            get
+            {
+                return AddedStockDetails.Any() || EditedStockDetails.Any() || RemovedStockDetails.Any();
+            }
+        }
+
+        // Makes the current rows the new starting point, for example after they have been saved.
+        // No row changes here, so OnValueChanged is not raised.
+        public void AcceptStockChanges()
+        {
+            SetStartingRows(Items);
+        }
+
+        private void SetStartingRows(IEnumerable<InventoryStockDetailsViewModel> rows)
+        {
+            _startingRows.Clear();
+            _startingRows.AddRange(rows);
+            _editedRows.Clear();
         }
 
         public override void Cleanup()
@@ -125,6 +193,8 @@
                 _vesselInventoryLocation.Clear();
                 _vesselInventoryLocation = null;
             }
+            _startingRows.Clear();
+            _editedRows.Clear();
             base.Cleanup();
         }
     }
